The birb factory's name-keyed indexing breaks badly on a single bad inspector entry. Two birb, deck or wheel definitions sharing a name make Awake throw partway through. When that happens, later definitions are never indexed, the spawn pools are never fetched, and every later clothing or beak spawn fails. A definition with no name is accepted under an empty key. Lookups given a null name throw instead of reporting an unknown skin.

Bad entries should be reported with their position and skipped, with the first definition of a name winning. Unnamed entries should be reported and ignored. Null or empty names should behave like unknown ones. All existing results for valid names must stay exactly as they are.

Today Awake walks birbDefs and calls Add on six parallel dictionaries, one per field of BirbDef other than name, each keyed by the def's name. Later it does the same for the board main and wheel defs. Dictionary.Add throws ArgumentException on a key it already holds and ArgumentNullException on a null key. The comment above the loop admits this and simply asks that names be unique. Nothing checks that, though, and the cost of a slip is large. Take birbDefs with "Pigeon" at index 0 and again at index 3. The first Add of the second "Pigeon" throws, and Awake stops right there. Defs 4 onward are never indexed. The three SpawnPool fields are never assigned, and boardMains and boardWheels stay empty. From then on SpawnClothes, SpawnBeak and SpawnCrest dereference a null pool. One typo in the inspector takes down clothing, beaks, crests and boards together.

Names have a second weak spot. An unnamed def is quietly added under the empty string. Every lookup except HasSkin and HasClothing hands its argument straight to TryGetValue, which throws on null. So GetBeakNameForSkin(null) throws ArgumentNullException today rather than returning null the way it does for any other unknown name. GetSkin(null, false, true) throws where an unknown skin would get the default birb eyes.

The cure I want is tolerant indexing. Each def goes in once under its name. A null def, an empty or null name, or a name already taken is logged with its kind and array index and then skipped. The first def with a given name wins. I prefer first-wins to last-wins because it matches what a reader scanning the inspector top-down expects. It also means a later accidental copy cannot silently replace a working entry. Erroring is still right: LogError keeps the mistake visible without aborting anything.

The six parallel dictionaries make this clumsy, because a skip has to happen consistently across all of them. They also store copies of the same information the def already carries. So I collapse them into a single Dictionary<string, BirbDef>, and the board dictionaries into Dictionary<string, BoardMainDef> and Dictionary<string, BoardWheelDef>. Each lookup then reads the field it needs from the def it finds. I considered keeping the dictionaries and guarding each Add with ContainsKey. That works, but it repeats the same check six times and leaves room for the dictionaries to drift apart. Indexing whole defs is simpler and keeps a single source of truth.

Two small generic helpers carry the logic so the three kinds of def share it. IndexDefs takes an array, a name selector and the target dictionary, and does the null, empty and duplicate checks with the logging. TryGetDef returns false for a null or empty name before it ever reaches TryGetValue. A bad name is then just an unknown name, and every public lookup keeps its existing unknown-name behaviour: GetSkin outside eye mode and the board getters log "doesn't appear to exist" and return null, GetSkin in eye mode returns the default birb eyes, the beak and crest getters return null, and GetBodyTypeForSkin returns Birb. The helpers need no import beyond what the file has. The selector is System.Func, written fully qualified. I pass it as a lambda so the null-def check can happen before the name is read.

I also move the board indexing up, next to the birb indexing and ahead of the three PoolManager.Pools lookups. The indexer on Pools probably throws for a name it does not know rather than returning null. If so, the null checks after it never fire, and a missing pool today also leaves the board materials unindexed. Doing all the pure data indexing first means no pool problem can leave the decks and wheels empty. The pool lookups and their error messages stay as they are.

GetSkin gets the most careful rewrite because it has three branches. I look the def up once at the top. In the eye branch, a found def contributes its eyeOverride. If that is null, or nothing was found, the body-type fallback runs. It picks the default birb, owl or hawk eyes, with anything else getting birb eyes. The body type now comes from the def already in hand, or Birb when there is none. That is exactly what GetBodyTypeForSkin returned before for the same name, so the chosen default does not change. Material comparison against null still goes through Unity's equality operator, just as the old retVal == null did. In the feet branch, a found def returns feetsMat, which may be null with no log, and an unknown name logs and returns null. The main branch returns mainMat on a hit and logs on a miss. Those match the old branches case for case.

Here is what a valid name looks like before and after. GetBeakNameForSkin("Pigeon") returns def 0's beakType either way. GetBodyTypeForSkin("Nope") returns Birb either way, because the old code relied on TryGetValue zeroing the out value, and Birb is 0. The comment on GetBodyTypeForSkin explains that TryGetValue trick, which no longer applies, so I reword it to simply state the result. GetBoardMain("Nope") still logs "Board Main 'Nope' doesn't appear to exist. Sorry!" and returns null.

For the duplicate example, the new Awake logs that "Pigeon" at index 3 repeats a name and is skipped. It then carries on indexing defs 4 onward, indexes the boards and fetches all three pools. GetSkin("Pigeon") returns def 0's mainMat. For a def with an empty name at index 2, the old code stored it under "", so GetSkin("") returned its material. Now the def is reported and left out, and GetSkin("") takes the unknown-skin path with its log. HasSkin("") was already false, so nothing changes there. It and HasClothing are still the only lookups that reach a dictionary without checking singleton first, and I leave that as it is.

One subtle difference comes from holding def references instead of copied materials. BirbDef and the board defs are classes. If anything changes a def's material or beakType after Awake, the lookups now see the new value, where before they saw the value captured at Awake. I think that is the more natural behaviour. No caller should be relying on the stale copy. The name key itself is still fixed at indexing time, so renaming a def at runtime does not move it.

Other comments need touching up. The loop comment in Awake is replaced with one describing the skip-and-log rules and first-wins. The note on BirbDef said unset material fields become null dictionary values; now they simply come back as null from the lookups. The HasSkin summary gets a clause that unnamed defs are never matched. The class summary at the top still holds, since Awake still indexes the definitions into name-keyed dictionaries. The property accessors, spawn and despawn methods and localization helpers are untouched.

A test should pin several things down. Duplicate birb, deck and wheel names: Awake completes, the pools are assigned, the first entry's materials are returned, and an error naming the later index is logged. An empty-named def is absent from HasSkin and GetSkin. Null names passed to GetSkin in each of its three modes, to the beak, crest and body-type getters, and to both board getters return the unknown-name results rather than throwing. For a normal set of unique, named defs, every lookup returns exactly what it returns today, including the eye fallback for Owl and Hawk defs without an override and the birb-eye fallback for Parrot and Mystery.

@@ -49,18 +49,14 @@
 				Debug.LogError("You have multiple BirbFactories in the scene. Knock that crap off, or shit gunna get weird.");
 			singleton = this;
 
-			// Each def adds one entry per dictionary under its name; Dictionary.Add throws on a
-			// repeated key, so def names must be unique, and the same holds for the board defs
-			// below.
-			for (int i = 0; i < birbDefs.Length; i++)
-			{
-				birbSkins.Add        (birbDefs[i].name, birbDefs[i].mainMat);
-				birbFeets.Add        (birbDefs[i].name, birbDefs[i].feetsMat);
-				birbEyeOverrides.Add (birbDefs[i].name, birbDefs[i].eyeOverride);
-				birbBeaks.Add        (birbDefs[i].name, birbDefs[i].beakType);
-				birbCrests.Add       (birbDefs[i].name, birbDefs[i].crestType);
-				birbBodyTypes.Add    (birbDefs[i].name, birbDefs[i].bodyType);
-			}
+			// Each def is indexed once under its name. A def that is empty, has no name, or repeats
+			// a name already indexed is logged with its array index and skipped, so one bad
+			// inspector entry cannot abort Awake; the first def with a given name wins. The board
+			// defs follow the same rules and are indexed before the pools are looked up, so a pool
+			// problem cannot leave them empty.
+			IndexDefs(birbDefs,       def => def.name, birbDefsByName,       "Birb Def");
+			IndexDefs(boardMainDefs,  def => def.name, boardMainDefsByName,  "Board Main Def");
+			IndexDefs(boardWheelDefs, def => def.name, boardWheelDefsByName, "Board Wheel Def");
 
 			// Pools are fetched by the fixed names in the three pool-name fields; a null result is
 			// only logged and Awake carries on.
@@ -75,9 +71,6 @@
 			birbCrestsPool = PoolManager.Pools[birbCrestsPoolName];
 			if (birbCrestsPool == null)
 				Debug.LogError("You're missing your Birb Crests spawn pool, shit gonna break");
-
-			for (int i = 0; i < boardMainDefs.Length; i++) { boardMains.Add(boardMainDefs[i].name, boardMainDefs[i].mainMat); }
-			for (int i = 0; i < boardWheelDefs.Length; i++) { boardWheels.Add(boardWheelDefs[i].name, boardWheelDefs[i].wheelMat); }
 		}
 
 
@@ -272,14 +265,15 @@
 
 
 		/// <summary>
-		/// Matches only names from birbDefs indexed in Awake; null or empty gives false.
+		/// Matches only names from birbDefs indexed in Awake; null or empty gives false, and a def
+		/// skipped in Awake for having no name is never matched.
 		/// </summary>
 		public static bool HasSkin(string skinName)
 		{
 			if (string.IsNullOrEmpty(skinName))
 				return false;
 
-			if (singleton.birbSkins.ContainsKey(skinName))
+			if (singleton.birbDefsByName.ContainsKey(skinName))
 				return true;
 
 			return false;
@@ -309,14 +303,21 @@
 				return null;
 
 
+			BirbDef def;
+			bool    found  = TryGetDef(singleton.birbDefsByName, skinName, out def);
+
 			Material retVal = null;
 			if (getEyes)
 			{
-				// An unknown name, or a def with no eye override, falls back to the default eyes
-				// for the skin's body type; Parrot, Mystery and unknown skins get the birb eyes.
-				if (!singleton.birbEyeOverrides.TryGetValue(skinName, out retVal) || retVal == null)
+				// A known def's eye override is used when set. An unknown name, or a def with no eye
+				// override, falls back to the default eyes for the skin's body type; Parrot, Mystery
+				// and unknown skins get the birb eyes.
+				if (found)
+					retVal = def.eyeOverride;
+
+				if (retVal == null)
 				{
-					BirbBodyType bodyType = GetBodyTypeForSkin(skinName);
+					BirbBodyType bodyType = found ? def.bodyType : BirbBodyType.Birb;
 					if (bodyType == BirbBodyType.Birb)
 						retVal = singleton.defaultBirbEyes;
 					else if (bodyType == BirbBodyType.Owl)
@@ -331,17 +332,17 @@
 			{
 				// An unknown name logs and returns null; a known name whose def has no feet
 				// material returns null without a log.
-				if (!singleton.birbFeets.TryGetValue(skinName, out retVal))
-				{
+				if (found)
+					retVal = def.feetsMat;
+				else
 					Debug.Log("Birb Skin '" + skinName + "' doesn't appear to exist. Sorry!");
-				}
 			}
 			else
 			{
-				if (!singleton.birbSkins.TryGetValue(skinName, out retVal))
-				{
+				if (found)
+					retVal = def.mainMat;
+				else
 					Debug.Log("Birb Skin '" + skinName + "' doesn't appear to exist. Sorry!");
-				}
 			}
 
 
@@ -358,11 +359,11 @@
 				return null;
 
 
-			string retVal = null;
-			singleton.birbBeaks.TryGetValue(skinName, out retVal);
-
-
-			return retVal;
+			BirbDef def;
+			if (!TryGetDef(singleton.birbDefsByName, skinName, out def))
+				return null;
+
+			return def.beakType;
 		}
 
 		public static string  GetCrestNameForSkin(string skinName)
@@ -371,17 +372,16 @@
 				return null;
 
 
-			string retVal = null;
-			singleton.birbCrests.TryGetValue(skinName, out retVal);
-
-
-			return retVal;
-		}
-
-
-		/// <summary>
-		/// An unknown skin still yields Birb, because TryGetValue sets the out value to its default
-		/// on a miss and Birb is 0.
+			BirbDef def;
+			if (!TryGetDef(singleton.birbDefsByName, skinName, out def))
+				return null;
+
+			return def.crestType;
+		}
+
+
+		/// <summary>
+		/// An unknown, null or empty skin name yields Birb.
 		/// </summary>
 		public static BirbBodyType GetBodyTypeForSkin(string skinName)
 		{
@@ -389,11 +389,11 @@
 				return BirbBodyType.Birb;
 
 
-			BirbBodyType retVal = BirbBodyType.Birb;
-			singleton.birbBodyTypes.TryGetValue(skinName, out retVal);
-
-
-			return retVal;
+			BirbDef def;
+			if (!TryGetDef(singleton.birbDefsByName, skinName, out def))
+				return BirbBodyType.Birb;
+
+			return def.bodyType;
 		}
 
 
@@ -407,14 +407,14 @@
 				return null;
 
 
-			Material retVal = null;
-			if (!singleton.boardMains.TryGetValue(mainName, out retVal))
+			BoardMainDef def;
+			if (!TryGetDef(singleton.boardMainDefsByName, mainName, out def))
 			{
 				Debug.Log("Board Main '" + mainName + "' doesn't appear to exist. Sorry!");
-			}
-
-
-			return retVal;
+				return null;
+			}
+
+			return def.mainMat;
 		}
 
 
@@ -424,14 +424,66 @@
 				return null;
 
 
-			Material retVal = null;
-			if (!singleton.boardWheels.TryGetValue(wheelName, out retVal))
+			BoardWheelDef def;
+			if (!TryGetDef(singleton.boardWheelDefsByName, wheelName, out def))
 			{
 				Debug.Log("Board Wheel '" + wheelName + "' doesn't appear to exist. Sorry!");
-			}
-
-
-			return retVal;
+				return null;
+			}
+
+			return def.wheelMat;
+		}
+
+
+		/// <summary>
+		/// Indexes every def in defs under the name getName gives it. Null defs, null or empty
+		/// names and names already in index are logged with kind and array index and skipped, so
+		/// the first def with a name wins and nothing here throws.
+		/// </summary>
+		private static void IndexDefs<T>(T[] defs, System.Func<T, string> getName, Dictionary<string, T> index, string kind) where T : class
+		{
+			if (defs == null)
+				return;
+
+			for (int i = 0; i < defs.Length; i++)
+			{
+				if (defs[i] == null)
+				{
+					Debug.LogError(kind + " at index " + i + " is empty. Skipping it.");
+					continue;
+				}
+
+				string defName = getName(defs[i]);
+
+				if (string.IsNullOrEmpty(defName))
+				{
+					Debug.LogError(kind + " at index " + i + " has no name. Skipping it.");
+					continue;
+				}
+
+				if (index.ContainsKey(defName))
+				{
+					Debug.LogError(kind + " '" + defName + "' at index " + i + " repeats a name that's already taken. Skipping it, only the first one counts.");
+					continue;
+				}
+
+				index.Add(defName, defs[i]);
+			}
+		}
+
+
+		/// <summary>
+		/// Finds the def indexed under defName. A null or empty name finds nothing instead of
+		/// throwing, so callers treat it like any other unknown name.
+		/// </summary>
+		private static bool TryGetDef<T>(Dictionary<string, T> index, string defName, out T def) where T : class
+		{
+			def = null;
+
+			if (string.IsNullOrEmpty(defName))
+				return false;
+
+			return index.TryGetValue(defName, out def);
 		}
 
 
@@ -441,14 +493,9 @@
 		/// <summary>
 		/// Filled once in Awake and only read afterward by the static lookups.
 		/// </summary>
-		private              Dictionary<string, Material>    birbSkins      = new Dictionary<string, Material>();
-		private              Dictionary<string, Material>    birbFeets      = new Dictionary<string, Material>();
-		private              Dictionary<string, Material>    birbEyeOverrides = new Dictionary<string, Material>();
-		private              Dictionary<string, string>      birbBeaks      = new Dictionary<string, string>();
-		private              Dictionary<string, string>      birbCrests     = new Dictionary<string, string>();
-		private              Dictionary<string, BirbBodyType> birbBodyTypes = new Dictionary<string, BirbBodyType>();
-		private              Dictionary<string, Material>    boardMains     = new Dictionary<string, Material>();
-		private              Dictionary<string, Material>    boardWheels    = new Dictionary<string, Material>();
+		private              Dictionary<string, BirbDef>       birbDefsByName       = new Dictionary<string, BirbDef>();
+		private              Dictionary<string, BoardMainDef>  boardMainDefsByName  = new Dictionary<string, BoardMainDef>();
+		private              Dictionary<string, BoardWheelDef> boardWheelDefsByName = new Dictionary<string, BoardWheelDef>();
 
 
 		private        const string                          ClothingHeader = "clothes_";
@@ -493,8 +540,8 @@
 
 		#region Birb Def Class
 		/// <summary>
-		/// One BirbDef holds everything a single skin supplies; unset material fields end up as
-		/// null dictionary values.
+		/// One BirbDef holds everything a single skin supplies; the lookups read its fields
+		/// directly, so unset material fields come back as null.
 		/// </summary>
 		[System.Serializable]
 		public class BirbDef
